A page navigation action can only be given its target page when it is created. When that page is removed the action is broken for good, and even a healthy action cannot be pointed at a different page. The only remedy is to build a new action and put it in the old one's place.

Let the target of an existing action be changed by assigning PageReference, and make a repaired action work again. Null, unattached pages and pages from another document must be refused, and an editor should be able to ask beforehand whether a page is acceptable.

PageReference has a getter and nothing else. It returns page.Value, and the comment on the page field says that this value becomes null when the page is removed, which is the only broken state. Put together, a removed page leaves an operation that stays in place, reports itself as broken and offers its owner no way to repair it.

The restriction isn't limited to broken links. If someone wants a working link to lead to another page, the operation can't express that either, because the constructor argument is the only way to supply a page. A caller has to create a second operation and swap it for the first, taking care of its position and whatever else hangs on the old instance. The forms side of the program does construct these operations from a page, and its view reads both PageReference and IsBroken, so an editing gesture there would be the natural user of a changeable target.

The storage already suits this. The field is an UndoableCrossReferenceProperty, and although the field is readonly, that only fixes which property object the operation holds, not the value inside it. Writing to its Value is the ordinary way to change such a property, and given its type the write should take part in undo. So I don't need a new field, and nothing new has to be stored with the document.

I choose a setter on PageReference over a separate method. The name is already what callers use to read the target, and read and write then stay symmetrical. Existing reads compile as before and get the same value. A mutable copy helper that returns a fresh operation would be the other candidate, but it only wraps the replacement dance that I want to make unnecessary.

The setter must not be laxer than construction. The constructor documents an InvalidOperationException for a page that is not attached, so an unattached page assigned later gets the same exception type. Null is refused through the Robustness helper that the file already relies on. I don't want null to mean "clear the target", because null is what a removed page leaves behind, and an explicit way to break a link serves nobody.

Assignment raises one question that construction mostly avoids: the operation may already live in a document. Execute resolves the document from the page's own ancestry, not from the operation's context. If a page from a different document were accepted, the operation would run a transaction through its own Transactions while setting the active page of some other document. I therefore compare the two documents when the operation is attached, and refuse a mismatch.

When the operation is not attached, there is no document to compare with, so any attached page is acceptable. That matches the situation at construction time. I treat an attached operation without a Document ancestor the same way, since a missing ancestor gives no evidence of a mismatch. Attaching the operation to the wrong document afterwards is a separate matter that this change leaves alone.

An editor that lists candidate pages needs the same answer without provoking an exception. I put the rule in a public CanReferTo method and let the setter call it, so the offer and the enforcement can't drift apart. It returns false for null and for an unattached page. The setter still checks null first, so that a null argument is reported as such and not with the message about attachment or a foreign document.

IsBroken needs no new mechanism. Its trigger watches PropertyNames.PageReference, and the computation compares the reference with null. An assignment changes exactly the watched property, so the broken state should be recomputed just as it is when the reference is cleared. The comments that speak only of construction, deserialization and removal do need to mention assignment, because it becomes a fourth way for the value to move.

Execute deserves a closer look now that the reference can move in both directions. Today it tests IsBroken, then reads PageReference for the document, again for the title in the log and again for the page to activate. That is one decision and three separate reads. I read the page once into a local and use it for all of them, so the document, the logged title and the activated page necessarily belong together.

Testing that local against null, not IsBroken, is deliberate. IsBroken is a runtime property driven by a trigger, and it probably catches up only when notifications are processed. If an operation is repaired and executed inside one larger transaction, the reference could already be valid while the cached flag still says broken. The reference is the fact and the flag is derived from it, so the guard should use the fact. In settled state both give the same answer, and a broken operation is still skipped silently.

Take an operation created for a page titled "Overview", which is then removed. Under the present lines PageReference is null, IsBroken is true, Execute does nothing, and an assignment to PageReference does not compile. Under the new lines, assigning an attached page titled "Details" from the same document makes PageReference return that page, IsBroken becomes false, and Execute logs "Details" and sets that page as active. If the assigned page belongs to a second document and the operation is attached to the first, CanReferTo returns false, the setter throws InvalidOperationException, and the reference remains null because the write comes after the check.

Tests should pin down the repair path first: remove the page, see IsBroken true, assign another, see IsBroken false and the new page activated by Execute. Next come the refusals, covering null, an unattached page and a page of another document, each followed by a check that the old target survives. An unattached operation accepting any attached page is worth a case, as is undoing an assignment and getting the former target back. Executing in the same transaction as the repair would cover the choice of guard.

One thing remains to be checked outside these lines. The view in the forms project shows the title of the referred page, and it probably refreshes on a change of the reference or of IsBroken. Moving from one valid page to another changes only the former, since the flag stays false throughout. If the view listens to the flag alone, it would keep the old title until its next refresh, and that would have to be put right in the view.

@@ -7,7 +7,8 @@
 namespace Elteno.Dxp.Application.ActionLinks
 {
     /// <summary>
-    /// Document operation for pages.
+    /// Document operation for pages. The target page can be changed after creation, which also
+    /// repairs an operation whose page has been removed.
     /// </summary>
     [Serializable]
     [Elteno.Dxp.Framework.Persistence.PersistenceVersion(2, 0)]
@@ -20,6 +21,7 @@
         {
             /// <summary>
             /// Describes which page to set as current when executing the document operation.
+            /// Changes when another page is assigned and when the page is removed.
             /// </summary>
             public static readonly PropertyName PageReference = CreatePropertyName("Page");
 
@@ -33,19 +35,21 @@
 
         /// <summary>
         /// Not serialized; recomputed from the page reference after construction or
-        /// deserialization.
+        /// deserialization, and whenever the reference is assigned or cleared.
         /// </summary>
         [NonSerialized]
         private readonly RuntimeProperty<bool> isBroken;
         /// <summary>
         /// Cross reference; becomes null when the page is removed, which is the only broken state.
+        /// Assigning another page ends that state.
         /// </summary>
         private readonly UndoableCrossReferenceProperty<Page> page;
         
         /// <summary>
         /// Creates a new <see cref="GotoPageDocumentOperation"/>.
         /// </summary>
-        /// <param name="page">The page to navigate to when running the document operation.</param>
+        /// <param name="page">The page to navigate to when running the document operation, until
+        /// another page is assigned to <see cref="PageReference"/>.</param>
         /// <exception cref="InvalidOperationException">Thrown if the given page is not attached.</exception>
         public GotoPageDocumentOperation(Page page)
         {
@@ -68,12 +72,20 @@
         private static Trigger IsBrokenTrigger_(DocumentNode node)
         {
             // Only the reference itself is watched, since the page has no broken state of its own
-            // here.
+            // here. This covers both a removed page and the assignment of a new one.
             return Trigger.CreatePropertyTrigger(node, PropertyNames.PageReference);
         }
 
         private static readonly StatelessPropertyComputer<bool> IsBrokenCompute = node => ((GotoPageDocumentOperation)node).PageReference == null;
         private static readonly StatelessDependencyDeclarer IsBrokenTrigger = IsBrokenTrigger_;
+
+        /// <summary>
+        /// Finds the document that an attached node belongs to.
+        /// </summary>
+        private static Document FindDocument(DocumentNode node)
+        {
+            return node.Context.GetAncestor<Document>();
+        }
 
         private GotoPageDocumentOperation(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -90,18 +102,51 @@
         }
 
         /// <summary>
-        /// Gets the reference to the referred node.
+        /// Gets or sets the reference to the referred node. The value is null when the page has
+        /// been removed, but null cannot be assigned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the assigned page is not attached,
+        /// or if it belongs to another document than this operation.</exception>
         public Page PageReference
         {
             get
             {
                 return page.Value;
             }
+
+            set
+            {
+                Internal.Utilities.Robustness.ValidateArgumentNotNull("value", value);
+                if (!CanReferTo(value))
+                {
+                    throw new InvalidOperationException("Cannot refer to a page that is not attached or that belongs to another document.");
+                }
+
+                page.Value = value;
+            }
         }
 
         /// <summary>
-        /// Returns true if this document operation cannot be executed.
+        /// Determines whether a page can be assigned to <see cref="PageReference"/>.
+        /// </summary>
+        /// <param name="candidate">The page to examine.</param>
+        /// <returns>True if the page is attached and does not belong to another document than this
+        /// operation.</returns>
+        public bool CanReferTo(Page candidate)
+        {
+            if (candidate == null || !candidate.IsAttached)
+            {
+                return false;
+            }
+
+            // An operation that is not yet placed in a document has nothing to compare with.
+            Document ownDocument = IsAttached ? FindDocument(this) : null;
+            return ownDocument == null || ReferenceEquals(ownDocument, FindDocument(candidate));
+        }
+
+        /// <summary>
+        /// Returns true if this document operation cannot be executed. Assigning a page to
+        /// <see cref="PageReference"/> makes a broken operation executable again.
         /// </summary>
         public override bool IsBroken
         {
@@ -116,21 +161,25 @@
         /// </summary>
         internal override void Execute(ExecutionContext executionContext)
         {
-            // Skipping when broken also guards the PageReference dereference below against a
-            // deleted page.
-            if (!IsBroken)
+            // The reference can be reassigned or cleared, so it is read once: the document, the
+            // logged title and the activated page must all belong to the same target.
+            Page target = PageReference;
+
+            // A null target is the broken state. It is tested on the reference itself and not on
+            // IsBroken, which is only derived from it.
+            if (target != null)
             {
                 // The document is resolved outside the transaction from the page's own ancestry,
                 // not from this operation's context.
-                Document document = PageReference.Context.GetAncestor<Document>();
+                Document document = FindDocument(target);
 
                 Transactions.ExecuteTransaction(new Executor(delegate
                     {
                         // The page change is logged inside the same transaction that sets it.
-                        AnalysisApplication.LogAction(AnalysisAction.SetPage, true, PageReference.Title,
+                        AnalysisApplication.LogAction(AnalysisAction.SetPage, true, target.Title,
                                                       null, "ActionLink");
 
-                        document.Pages.ActivePage = PageReference;
+                        document.Pages.ActivePage = target;
                     }));
             }
         }
